Looking up passwords by user number returns them in no defined order and always loads the user's whole history. Return them newest first, and let callers of GetPasswordsByUserNbr pass a maximum count to get only the latest few, so that checks against recent passwords are predictable and cheap.

GetPasswordsByUserNbr filters the base query on UserNbr and runs it. There is no ORDER BY, so the database may hand the rows back in any sequence. A consumer that wants the current password, or the last few, has to fetch every row and sort on CreatedDate itself. If it trusts the incoming order instead, it is relying on something the query never promises.

I want the ordering in SQL: CreatedDate descending, then Id. The Id order means nothing in itself, but it settles ties. Without it, two rows with the same CreatedDate could swap between calls, and a limited read could keep a different one each time. For the count I prefer an overload to an optional parameter on the existing method. The class implements IUserPasswordRepository, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument interface member. With the overload, existing calls still compile and still get every row. Trimming with LINQ after the query would give the same result but would still load the whole history.

Take user number 42 with rows created on 1 January, 1 March and 1 February. Today the one-argument call may return those three in any order; afterwards it returns March, February, January. Passing 42 and 2 gives March and February, and passing 42 and 10 gives all three. A count of 0 needs care, because SqlKata's Limit ignores values that are not positive and would quietly return everything. I therefore reject anything below 1 with an ArgumentOutOfRangeException, which surfaces when the returned task is awaited.

The container registers this class under IUserPasswordRepository, so injected consumers get the new order straight away. They can only call the overload once the interface declares it as well, and whether to do that is a follow-up to check. Tests should pin down the descending order, the Id tie-break, a count above and below the number of rows, and the rejection of 0 and negative counts.

@@ -41,13 +41,31 @@
     }
 
     /// <summary>
-    /// Retrieves all user passwords for a specific user number.
+    /// Retrieves all user passwords for a specific user number, newest first.
     /// </summary>
     /// <param name="userNbr">The user number to search for.</param>
     /// <returns>The task with a collection of user passwords for the specified user number.</returns>
     public async Task<IEnumerable<ViewUserPassword>> GetPasswordsByUserNbr(int userNbr)
     {
-        var query = GetBaseQuery().Where("UserNbr", userNbr);
+        var query = GetBaseQuery().Where("UserNbr", userNbr).OrderByDesc("CreatedDate").OrderBy("Id");
+        var compiledQuery = Compile(query);
+        return await _connection.QueryAsync<ViewUserPassword>(compiledQuery.Sql,
+            compiledQuery.NamedBindings);
+    }
+
+    /// <summary>
+    /// Retrieves the most recent user passwords for a specific user number, newest first.
+    /// </summary>
+    /// <param name="userNbr">The user number to search for.</param>
+    /// <param name="maxCount">The maximum number of user passwords to return; must be at least 1.</param>
+    /// <returns>The task with at most <paramref name="maxCount"/> user passwords for the specified user number.</returns>
+    public async Task<IEnumerable<ViewUserPassword>> GetPasswordsByUserNbr(int userNbr, int maxCount)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The count must be at least 1.");
+
+        var query = GetBaseQuery().Where("UserNbr", userNbr).OrderByDesc("CreatedDate").OrderBy("Id")
+            .Limit(maxCount);
         var compiledQuery = Compile(query);
         return await _connection.QueryAsync<ViewUserPassword>(compiledQuery.Sql,
             compiledQuery.NamedBindings);
